The compensation inbox view passes on every click of its close and OK buttons. A quick double tap on OK, or OK followed by close, therefore reaches the owner as two separate answers to one prompt, and each owner has to filter that out itself. Let an owner ask the view to deliver only one answer between those two buttons, and to accept a new one when the owner is ready, for instance after a failed attempt. This must be opt-in: views that don't ask keep today's behaviour. The info button must stay freely clickable.

The close and OK handlers both log the click and then, if their event has a subscriber, raise it. Neither remembers anything, so the view has no notion that the prompt has already been answered. That suits a plain button, but on this screen close and OK are two ways of answering one question, and the owner probably starts some work or takes the view down on the first one. Anything clicked before that finishes arrives as a fresh answer.

Take two quick clicks on OK with one subscriber attached. Today OkBtnClicked is raised twice. With OK and then close, OkBtnClicked is raised and then CloseBtnClicked as well, so the owner hears both yes and dismiss. With SingleAnswer set to true, the first sequence raises OkBtnClicked once, and the second raises OkBtnClicked and nothing for close. With SingleAnswer left at false, both sequences give exactly what they give now, because TakeAnswer returns true straight away and records nothing.

The class already offers a way to send named events to the close button, and hiding that button after the first click looks like a tempting alternative. It would not do the job. It says nothing about OK, which is the more likely double tap, and I would have to assume the OK button's state machine understands the same event names. A hide that goes through the marshaller may also land after the second click. Deciding at the point where the events are raised covers both buttons with one flag and depends on no scene content.

The flag has to be shared between the two buttons. One flag per button would stop the double tap but still let OK and then close through as two answers, which is half of the problem. The info button stays out of it: asking for an explanation is not an answer, so a player can open it before or after choosing. InfoBtnClicked therefore never consults the flag, and I say so in the comment on the property so that nobody reads the omission as an oversight.

The order of the checks matters. I test for a subscriber first and take the answer second, so a click that nobody listens to does not use up the one answer. If only OkBtnClicked has a subscriber, a click on close followed by one on OK still raises OkBtnClicked. Taking the answer first would leave that owner with no event at all, which is worse than the duplicate I am trying to remove.

Inside TakeAnswer the flag is set before the event is raised. If the subscriber calls ResetAnswer during its own handler, because its attempt failed at once, the reset wins and the next click counts. Setting the flag afterwards would overwrite that reset. The cost is that a handler that throws leaves the answer taken, so an owner that wants to carry on after an exception has to call ResetAnswer itself. I think that is right, since the view cannot tell how far the handler got. I use no lock, as clicks probably all arrive on the game's own thread.

The handlers are virtual, and that sets a limit. A subclass that overrides one and does its own work there still sees every click, because the check sits in the base body next to the raise. Moving it further out would change what existing overrides receive. The click log line also stays ahead of the check, and an ignored click gets a second line naming the button, so it can be told apart from a click that had no subscriber. The header comment gains a sentence, since it describes how the class behaves and should mention the limit.

Tests should pin the default first: with the option off, two OK clicks raise two events. With it on, they should cover OK twice, OK then close, and close then OK, each giving a single event, as well as ResetAnswer allowing one more, both from outside and from within a handler. The case of a first click without a subscriber deserves its own test, as does the info button still raising after an answer has been taken.

@@ -5,8 +5,9 @@
  * the root as a child, then resolves the four nodes in turn; the first one missing throws
  * ViewVerificationException, and the later lookups and click subscriptions never run. The
  * state-machine helpers come in pairs: one hands the event to MarshalAsync, the other lets the
- * caller choose Marshal or a direct send. Dispose unhooks all three click handlers before base
- * disposal.
+ * caller choose Marshal or a direct send. SingleAnswer, off by default, limits the close and OK
+ * events to one between them until ResetAnswer is called. Dispose unhooks all three click handlers
+ * before base disposal.
  */
 using Solrivex.Shared.Utils;
 using Solrivex.BaseViews;
@@ -58,6 +59,15 @@
         public event Action CloseBtnClicked;
         public event Action OkBtnClicked;
         public event Action InfoBtnClicked;
+
+        private bool _answered = false;
+
+        /// <summary>
+        /// When true, the close and OK buttons share one answer: the first of their clicks that has
+        /// a subscriber is raised, and later ones are only logged until ResetAnswer is called.
+        /// False by default, which raises every click. InfoBtnClicked is never limited.
+        /// </summary>
+        public bool SingleAnswer { get; set; }
         #endregion
         #region Constructors & Disposer
 
@@ -108,6 +118,15 @@
         }
 
         /// <summary>
+        /// Makes the view accept a new answer when SingleAnswer is on, for example after the work
+        /// started by the previous answer has failed.
+        /// </summary>
+        public void ResetAnswer()
+        {
+            _answered = false;
+        }
+
+        /// <summary>
         /// The send is wrapped in a lambda and handed to MarshalAsync with Game, so it runs through
         /// the game's context marshaller rather than inline in this method.
         /// </summary>
@@ -198,17 +217,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a close or OK click may be raised. The answer is marked as taken before the
+        /// event goes out, so a subscriber can call ResetAnswer from inside its handler.
+        /// </summary>
+        private bool TakeAnswer(string button)
+        {
+            if (!SingleAnswer) return true;
+            if (_answered)
+            {
+                Log.Info("Already answered, ignoring click on " + button);
+                return false;
+            }
+            _answered = true;
+            return true;
+        }
+
         protected virtual void OnCloseBtnClicked()
         {
             Log.Info("CloseBtnClicked");
-            if (CloseBtnClicked != null) {
+            if (CloseBtnClicked != null && TakeAnswer("CloseBtn")) {
                 CloseBtnClicked();
             }
         }
         protected virtual void OnOkBtnClicked()
         {
             Log.Info("OkBtnClicked");
-            if (OkBtnClicked != null) {
+            if (OkBtnClicked != null && TakeAnswer("OkBtn")) {
                 OkBtnClicked();
             }
         }
